A handler of the callout's Closed event that calls Close again raises Closed a second time, and one that always does so never stops recursing. Each close should raise Closed once, even when Close is called while the callout is still closing. Handlers should see IsClosed as false until that close finishes, and if a handler throws, it should still be possible to close the callout afterwards.

Close tests only IsClosed, calls OnClose, and sets IsClosed to true after OnClose returns. The existing comment says what follows from that order: while the Closed handlers run, IsClosed is still false, so a nested Close passes the same test and raises Closed again. The missing piece is a record that a close has started. IsClosed only records that one has finished.

The shortest remedy would be to set IsClosed before calling OnClose, but I don't want that. A handler that reads IsClosed during a first, non-nested close gets false today, and it would start getting true. A handler that throws would also leave the callout marked as closed, whereas today IsClosed stays false and a later Close tries again. A separate private field, isClosing, avoids both changes. Close returns at once if either IsClosed or isClosing is true, and otherwise sets isClosing around the call to OnClose.

The field has to be cleared in a finally block. Without that, an exception from a handler would leave isClosing true and every later Close would silently do nothing. The assignment to IsClosed stays directly after OnClose inside the try, so it is still skipped when OnClose throws, and the exception still reaches the caller. The same check covers an OnClose override that calls Close, and a handler that shows a modal dialog during which the user triggers Close again. A plain bool is enough, because a callout is probably only used from its UI thread. I also need to replace the comment in Close, since its claim about a second Closed would become false.

Take a handler that increments a counter and calls Close only when the counter is 1. Under the present lines, the outer Close finds IsClosed false and runs the handler, the nested Close finds it false as well, and the counter ends at 2. Under the new lines, the nested call finds isClosing true and returns, so the counter ends at 1 and IsClosed is true once the outer Close returns. If the handler calls Close unconditionally, the present lines recurse until the stack overflows, while the new ones again run the handler once. One difference is visible to callers: today IsClosed is already true when a nested Close returns normally, but now it stays false until the outer call completes. Any handler that relies on the old value there still has to be checked for.

Tests should pin down that a re-entrant handler runs exactly once, that IsClosed is false inside it even after the nested call, and that it is true after the outer Close. Another test should use a handler that throws the first time: the exception propagates, IsClosed stays false, and a second Close raises Closed again and completes. A last one should confirm that calling Close twice in sequence still raises Closed once.

@@ -19,6 +19,11 @@
     public class InfoCallout : Callout
     {
         private readonly ILogger logger;
+
+        /// <summary>
+        /// True while Close is running; IsClosed becomes true only once it has finished.
+        /// </summary>
+        private bool isClosing;
 
         public static readonly DependencyProperty TitleProperty;
 
@@ -73,12 +78,24 @@
 
         public void Close()
         {
-            // IsClosed becomes true only after the Closed handlers return, so a handler that calls
-            // Close again still sees false and raises Closed a second time.
-            if (!this.IsClosed)
+            // IsClosed becomes true only after the Closed handlers return, so isClosing is what
+            // stops a handler that calls Close again from raising Closed a second time.
+            if (this.IsClosed || this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+
+            try
             {
                 this.OnClose();
                 this.IsClosed = true;
+            }
+            finally
+            {
+                // If a handler throws, IsClosed is still false and Close can be called again.
+                this.isClosing = false;
             }
         }
 
